When a bubble series' point colorizer is replaced, the old colorizer controller is disposed while the native series is still using its colorizer. Until the new one is assigned, the native series points at a released object. If creating the replacement fails, the native series is left with that released colorizer for good. The old colorizer should only be released after the native series has switched to its replacement.

On a "PointColorizer" property change, the controller first calls DisposeColorizerController, which disposes the current IWeightedPointColorizerController and nulls the field. Only then does it call GetNativeColorizer and assign the result to NativeElement.PointColorizer. Between those two steps the native BubbleSeries still holds the colorizer produced by the controller that was just disposed. The setter for the new colorizer probably reads or detaches the previous one on the native side, so it may touch a released object. A worse case is when PointColorizerHelper.Create or GetNativeColorizer throws. The field is then null, the old controller is gone, and NativeElement.PointColorizer still refers to the disposed colorizer with nothing left that owns it.

The cause is the order, not the release itself. I want the replacement to be built and handed to the native series first, and the old controller released afterwards. GetNativeColorizer writes the new controller into colorizerController as a side effect, so I keep a local copy of the previous controller before calling it and dispose that copy after the assignment. I considered moving the creation into a new helper, or reordering inside DisposeColorizerController. Both would separate logic that belongs together. DisposeColorizerController is still exactly right for Dispose, where no replacement follows. So I leave it as it is and only correct its comment, which currently says the PointColorizer change goes through it. The local needs a braced block inside the switch section so its scope stays local to that case.

Example: the element's PointColorizer goes from a weighted colorizer A to a weighted colorizer B. Today, A's controller is disposed, the native series briefly keeps A's released native colorizer, and then gets B's. With the new order, B's controller is created and its native colorizer is assigned, and only then is A's controller disposed. For a change from A to a colorizer that PointColorizerHelper does not handle, GetNativeColorizer leaves the field null and returns PointCustomColorizerHelper's result. The same order applies, and A is disposed after that result is installed. If there was no previous controller, the local is null and nothing is disposed.

Failure cases improve as a side effect. If Create throws, the field still holds the old controller and the native series still holds its colorizer, so the pair stays consistent and Dispose later releases it normally. If GetNativeColorizer succeeds but the native setter throws, the field already holds the new controller and the old one is not disposed. That leaks one controller rather than leaving a dangling reference, which I consider the safer failure. Dispose keeps using DisposeColorizerController, so double release stays impossible.

A test should switch PointColorizer between two weighted colorizers. It should check that the previous controller is still undisposed at the moment NativeElement.PointColorizer is set, and disposed right after. It should also check that a later Dispose of the series disposes only the current controller, once.

@@ -34,8 +34,9 @@
             styleController = new BubbleSeriesStyleController(context);
         }
         /// <summary>
-        /// Nulls the field after disposing so neither the next PointColorizer change nor Dispose
-        /// releases the controller twice.
+        /// Nulls the field after disposing so Dispose never releases the controller twice. A
+        /// PointColorizer change does not go through here; it releases the old controller itself
+        /// once the native series holds the replacement.
         /// </summary>
         void DisposeColorizerController()
         {
@@ -62,10 +63,14 @@
                     NativeElement.Style = ((DevExpress.Android.Charts.BubbleSeriesStyle)styleController.UpdateElement(Element.Style))!;
                     break;
                 case "PointColorizer":
-                    // The old controller is disposed before GetNativeColorizer overwrites the
-                    // field.
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    {
+                        // The native series keeps using the old controller's colorizer until the
+                        // replacement is assigned, so the old controller is released only after
+                        // that. GetNativeColorizer overwrites the field, hence the local copy.
+                        IWeightedPointColorizerController previousController = colorizerController;
+                        NativeElement.PointColorizer = GetNativeColorizer();
+                        if (previousController != null) previousController.Dispose();
+                    }
                     break;
                 case "LegendItemsBehavior":
                     NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
